When a question to Juliet is slow, the window gives no sign that anything is happening and offers no way out. The Ask button simply greys out until the service answers or the 30-second timeout expires. Closing the window does not stop the request either. Users should be able to see how long the question has been waiting, against that timeout, and abandon it with a button or with Escape. Closing the window should abandon it too. A question stopped this way should be reported in the conversation as cancelled, not as an unreachable service.

Today btnAsk_Click echoes the question, clears the box, disables btnAsk and awaits client.PostAsync on the shared static HttpClient. It then parses the reply's "answer" field. Every failure goes through one catch that prints "(the chatbot service at … cannot be reached: …)". After the await it returns early if the form is disposed, and otherwise re-enables Ask and focuses the question box. The client's Timeout is 30 seconds, so a service that accepts the connection but never replies leaves the user with a disabled button for up to half a minute.

Two things are wrong with that. First, nothing on screen says the question is still pending or how close it is to the timeout. A disabled button looks the same whether the reply is a second away or the service has hung. Second, there is no way to give up. The PostAsync call gets no CancellationToken, so the only exits are a reply or the timeout. Closing the window only hides the problem. The await keeps running in the background, and the continuation then meets the IsDisposed check and quietly returns.

I want three visible things. A Cancel button sits next to Ask. A one-line status label sits under the question box and counts the seconds. Escape also cancels, because the form sets CancelButton to the new button. Closing the window should cancel the request as well. Each question gets its own CancellationTokenSource, held in a field so the Cancel handler and OnFormClosed can reach it, and its token goes to the PostAsync overload that takes one.

I could reuse the Ask button and flip its text to "Cancel" while waiting. That mixes two actions on one control, though, and it clashes with AcceptButton: Enter would then cancel instead of asking. A separate button that is disabled unless a question is in flight keeps Enter as Ask and gives Escape a clear meaning. Because a disabled button does not respond to PerformClick, Escape does nothing between questions.

The hardest part is telling a user cancellation apart from a timeout. HttpClient signals its own Timeout by throwing TaskCanceledException, the same type a cancelled token produces. So the exception type alone cannot decide which message to show. I check the token I passed in. If token.IsCancellationRequested is true, the user or the closing window asked for it, and the conversation gets "(the question was cancelled before an answer came)". Otherwise the original message is built exactly as before, so timeouts, failed statuses and bad JSON still read as they do now.

I keep the single catch (Exception ex) and branch inside it rather than adding a separate catch for OperationCanceledException. The branch keeps the existing message in one place. It also avoids relying on exception filters, which the file nowhere uses. The comment above the Say call gains a sentence explaining why the token, not the type, decides.

A finally block disposes the CancellationTokenSource and sets the field back to null, whatever the outcome. The Cancel handler then sees null between questions and returns at once. When the form closes mid-question, OnFormClosed calls Cancel on the live source. The continuation later runs the finally and disposes it, then hits the IsDisposed check and stops, as it does today. Say already ignores a disposed form, so the cancellation line is dropped silently in that case, which is right.

The seconds display uses a System.Windows.Forms.Timer ticking every 1000 ms. Its Tick handler calls a small method that writes "Waiting for Juliet... N s of M s". N is the whole seconds since askedAt, which is recorded when Ask is pressed. M is (int)client.Timeout.TotalSeconds, so it reads 30 and would follow the timeout if that ever changes. The method also runs once straight after Ask, so the label shows "0 s of 30 s" at once instead of staying blank for the first second.

Importing System.Threading for CancellationTokenSource and CancellationToken makes the bare name Timer ambiguous with System.Threading.Timer. So the field and its construction spell out System.Windows.Forms.Timer. The timer is created in InitializeComponent with the other controls and is not in a components container. OnFormClosed therefore stops and disposes it, and the continuation after the IsDisposed check can only touch it while the window is alive.

Pressing Cancel stops the timer, cancels the source, disables the Cancel button and sets the label to "Cancelling...". Stopping the timer there keeps the next tick from overwriting that text with a new second count. The catch then writes the cancellation line. The common tail stops the timer again, which is harmless, clears the label, disables Cancel and re-enables Ask.

One subtlety is the reply body. ReadAsStringAsync takes no token in this code. PostAsync with the default completion option buffers the whole response before it completes, so cancelling during PostAsync covers the real network wait. If Cancel is pressed after PostAsync has returned, the read is from memory and the answer is shown normally. That is acceptable, since the user gets the answer they were waiting for.

The layout has to make room. The question box shrinks from 404 to 312 pixels wide. Ask moves from x 424 to 332, and Cancel takes Ask's old slot at 424 with the same 84×26 size and TabIndex 2. The status label goes at (12, 354), 496 wide, anchored bottom, left and right. The client area grows from 358 to 378 pixels high to hold it. The anchors match the existing ones, so resizing behaves as before. The header comment mentions that a pending question can be cancelled.

Take an example. Under the present code, asking "what is my score" of a service that accepts the connection and never answers gives a disabled Ask button for 30 seconds, then "Juliet: (the chatbot service at <url> cannot be reached: …)" with the timeout exception's message. With the new code the label counts "Waiting for Juliet... 12 s of 30 s" and so on. If the user presses Escape at 12 seconds, the token is cancelled, PostAsync throws, and the conversation shows "Juliet: (the question was cancelled before an answer came)". Ask comes back immediately. If the user just waits, the 30-second case ends with exactly the old message, because the token was never cancelled.

Tests should pin down several things. A timeout still yields the "cannot be reached" text and never the cancellation text. Pressing Cancel or Escape mid-request yields the cancellation text and re-enables Ask. Closing the window mid-request throws no exception and touches no disposed control. Cancel is disabled before the first question and after each one finishes. A stub service that delays its reply makes all of these easy to drive.

@@ -2,13 +2,15 @@
  * A non-modal chat window: Ask sends the question with a snapshot of the contest as JSON to the
  * address in the settings. The reply's "answer" field is then appended to the conversation. All
  * windows share one HttpClient, and failures become a line in the conversation rather than an
- * exception.
+ * exception. A pending question shows its waiting time and can be cancelled with Cancel, Escape
+ * or by closing the window.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,13 @@
         private TextBox txtConversation;
         private TextBox txtQuestion;
         private Button btnAsk;
+        private Button btnCancel;
+        private Label lblStatus;
+        private System.Windows.Forms.Timer waitTimer;
+
+        /// <summary>The question in flight, or null; Cancel, Escape and closing the window cancel it.</summary>
+        private CancellationTokenSource pending;
+        private DateTime askedAt;
 
         public Juliet(Form1 mainForm)
         {
@@ -72,9 +81,15 @@
             // Disabled while waiting, so only one question is in flight.
             btnAsk.Enabled = false;
             string url = ServiceURL;
+            pending = new CancellationTokenSource();
+            CancellationToken token = pending.Token;
+            askedAt = DateTime.Now;
+            btnCancel.Enabled = true;
+            ShowWaiting();
+            waitTimer.Start();
             try
             {
-                using (HttpResponseMessage response = await client.PostAsync(url, new StringContent(Request(question), Encoding.UTF8, "application/json")))
+                using (HttpResponseMessage response = await client.PostAsync(url, new StringContent(Request(question), Encoding.UTF8, "application/json"), token))
                 {
                     response.EnsureSuccessStatusCode();
                     Say("Juliet", (string)JObject.Parse(await response.Content.ReadAsStringAsync())["answer"]);
@@ -83,14 +98,57 @@
             catch (Exception ex)
             {
                 // Failed statuses, timeouts and unreadable JSON all land here; the inner
-                // exception's message is shown when there is one.
-                Say("Juliet", "(the chatbot service at " + url + " cannot be reached: " + (ex.InnerException ?? ex).Message + ")");
+                // exception's message is shown when there is one. A question cancelled with
+                // Cancel, Escape or by closing the window is told apart by its token, since an
+                // HttpClient timeout throws the same TaskCanceledException.
+                if (token.IsCancellationRequested)
+                    Say("Juliet", "(the question was cancelled before an answer came)");
+                else
+                    Say("Juliet", "(the chatbot service at " + url + " cannot be reached: " + (ex.InnerException ?? ex).Message + ")");
             }
-            // The window may close during the await; its controls are then disposed and are left
-            // alone.
+            finally
+            {
+                pending.Dispose();
+                pending = null;
+            }
+            // The window may close during the await; its controls and the timer are then
+            // disposed and are left alone.
             if (IsDisposed) return;
+            waitTimer.Stop();
+            lblStatus.Text = "";
+            btnCancel.Enabled = false;
             btnAsk.Enabled = true;
             txtQuestion.Focus();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (pending == null) return;
+            waitTimer.Stop();
+            pending.Cancel();
+            btnCancel.Enabled = false;
+            lblStatus.Text = "Cancelling...";
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            ShowWaiting();
+        }
+
+        /// <summary>Seconds since Ask against the client's timeout, e.g. "Waiting for Juliet... 12 s of 30 s".</summary>
+        private void ShowWaiting()
+        {
+            lblStatus.Text = "Waiting for Juliet... " + (int)(DateTime.Now - askedAt).TotalSeconds + " s of " + (int)client.Timeout.TotalSeconds + " s";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A question still in flight is cancelled rather than left running until the
+            // timeout; the Ask handler then finds the window disposed and stops there.
+            if (pending != null) pending.Cancel();
+            waitTimer.Stop();
+            waitTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         private void Say(string who, string text)
@@ -104,6 +162,11 @@
             txtConversation = new TextBox();
             txtQuestion = new TextBox();
             btnAsk = new Button();
+            btnCancel = new Button();
+            lblStatus = new Label();
+            waitTimer = new System.Windows.Forms.Timer();
+            waitTimer.Interval = 1000;
+            waitTimer.Tick += waitTimer_Tick;
             SuspendLayout();
             txtConversation.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             txtConversation.Location = new Point(12, 12);
@@ -116,20 +179,36 @@
             txtQuestion.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             txtQuestion.Location = new Point(12, 324);
             txtQuestion.Name = "txtQuestion";
-            txtQuestion.Size = new Size(404, 20);
+            txtQuestion.Size = new Size(312, 20);
             txtQuestion.TabIndex = 0;
             btnAsk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnAsk.Location = new Point(424, 321);
+            btnAsk.Location = new Point(332, 321);
             btnAsk.Name = "btnAsk";
             btnAsk.Size = new Size(84, 26);
             btnAsk.TabIndex = 1;
             btnAsk.Text = "Ask";
             btnAsk.Click += btnAsk_Click;
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCancel.Enabled = false;
+            btnCancel.Location = new Point(424, 321);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(84, 26);
+            btnCancel.TabIndex = 2;
+            btnCancel.Text = "Cancel";
+            btnCancel.Click += btnCancel_Click;
+            lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblStatus.Location = new Point(12, 354);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(496, 16);
+            lblStatus.Text = "";
             AcceptButton = btnAsk;
-            ClientSize = new Size(520, 358);
+            CancelButton = btnCancel;
+            ClientSize = new Size(520, 378);
             Controls.Add(txtConversation);
             Controls.Add(txtQuestion);
             Controls.Add(btnAsk);
+            Controls.Add(btnCancel);
+            Controls.Add(lblStatus);
             Name = "Juliet";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Ask Juliet";
